The delay between items switched off during a clear is fixed at 70 ms. Since the bar is reset to a different item count per row, a long bar takes noticeably longer to sweep. Callers should be able to tune this delay while 70 ms stays the default.

Today the sweep is paced by a private constant, ClearNextItemInterval, set to 70.0. Update adds the frame time to timeElapsedSinceLastItemCleared and calls ClearNextItem once that total reaches the constant. The gameplay logic resets the bar with the drop count for the next row, so the length of a full sweep depends on that count and cannot be adjusted. With five lit items, the first goes off at once and the rest follow at roughly 70, 140, 210 and 280 ms. The bar returns to Idle one interval later, around 350 ms.

The constant is the only thing that sets the pace. I will keep 70.0 as a named default, back it with an instance field, and expose a public read/write property, ClearInterval. Update will compare against the field. I am not adding a constructor parameter or a Reset argument, because the existing calls, new DangerBar() and Reset(count), must keep compiling and behaving as they do now. Reset also leaves the interval alone, so a tuned value survives a row change. If ClearInterval is set to 40, the same five items go off at once and then at about 40, 80, 120 and 160 ms, and the bar goes Idle at about 200 ms. Frame granularity still rounds each step up, because the timer resets to zero instead of carrying over the excess.

For valid values, a negative interval makes no sense. NaN would make the >= comparison always false, so the clear would never finish and IsFull would keep returning false. The setter therefore throws ArgumentOutOfRangeException for both. System is already imported for this. Zero is allowed and means one item per Update call. If the interval changes while a clear is running, the next Update compares against the new value, which seems reasonable.

The header comment says "one every 70 ms" and should now name the property and its default. A test should check that ClearInterval starts at 70, that negative values and NaN throw, that a smaller interval advances the sweep sooner when Update is fed fixed frame times, and that the value survives Reset.

@@ -2,9 +2,9 @@
  * Tracks a row of danger items that fill from the lowest index upward and empty from the highest
  * index downward, with each item animating its own change. AddDanger and ReduceDanger each change
  * at most one item per call. Clear starts a staggered sweep that turns off lit items from the top,
- * one every 70 ms. Update must be called every frame, both to advance the item animations and to
- * move a clear forward. Reset replaces the item array, so any array already obtained from Items
- * becomes stale.
+ * one every ClearInterval milliseconds (70 by default). Update must be called every frame, both to
+ * advance the item animations and to move a clear forward. Reset replaces the item array, so any
+ * array already obtained from Items becomes stale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +13,8 @@
 {
     public class DangerBar
     {
-        private const double ClearNextItemInterval = 70.0; // time in miliseconds
+        private const double DefaultClearNextItemInterval = 70.0; // time in miliseconds
+        private double clearNextItemInterval = DefaultClearNextItemInterval;
         private DanberBarState state;
 
         /// <summary>
@@ -26,6 +27,21 @@
         public DangerBarItem[] Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// Time in miliseconds between two items turned off by a clear. Must not be negative.
+        /// </summary>
+        public double ClearInterval
+        {
+            get { return clearNextItemInterval; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                clearNextItemInterval = value;
+            }
         }
 
         public bool IsFull
@@ -86,7 +102,7 @@
             if (state == DanberBarState.Clearing)
             {
                 timeElapsedSinceLastItemCleared += gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (timeElapsedSinceLastItemCleared >= ClearNextItemInterval)
+                if (timeElapsedSinceLastItemCleared >= clearNextItemInterval)
                 {
                     ClearNextItem();
                     // The timer goes back to zero rather than carrying over the excess, so a long
